The detail dialog opened from the lend/borrow quantity report always gets its start and end dates from the server context, even after the user has searched the report for another period. The dialog should open on the period last searched in this report, so the details match the quantities on screen. When no complete period has been searched, today's dates should still apply.

When the search dialog is confirmed, the Ok handler reads startdate and enddate from the saved input, writes them into the TimeRange label and copies the input into this page's PageParams. The detail dialog ignores all of that: its startdate and enddate are both read from ServerContext. Nothing in the handler writes the searched dates to ServerContext, so the label can show one period while the detail dialog is handed another. The user then has to retype the dates or, worse, compares figures from two different periods without noticing.

The obvious source would be PageParams, since the search input already lands there. I prefer not to read it back for this purpose. It is a general bag that is also meant for later dialogs, so a date found in it does not prove that a search on this report put it there. Two private string fields, written only by the Ok handler, say exactly what I need: the period this report was last searched for. The search and detail buttons are wired to the same action instance, so what one handler stores the other can read.

Take a search from 2024-01-01 to 2024-01-31 while ServerContext holds 2024-03-01 and 2024-03-31. At present the label shows January and the detail dialog receives the March dates. With the fields in place it receives 2024-01-01 and 2024-01-31. If the user opens the detail dialog before any search, the fields are still null and the dialog gets the March dates, just as it does now.

The awkward case is a half-filled period. If the search has a start date but an empty end date, mixing the searched start with the context's end could give a range nobody chose, even one that ends before it starts. So I treat the two dates as a unit: both must be non-empty, otherwise both come from ServerContext. The handler overwrites both fields on every confirmed search, so a later incomplete search also drops an earlier complete period instead of leaving it behind. The label text is built from the same two values and reads as before, and the copy into PageParams stays.

The searched dates are passed as strings, because that is how the handler already reads them. The context values are probably strings in the same format, but that should be checked against what the detail dialog accepts. A test should pin four cases: no search yet, a complete search, a second complete search replacing the first, and an incomplete search following a complete one. Each should look at both dates handed to the dialog, and also confirm that ptypeid and pfullname still come from the selected row.

@@ -20,6 +20,10 @@
     
     public class BorrowLendQtyListAction : ReportBasePager<BorrowLendQtyListForm, BorrowLendQtyListServiceProxy>
     {
+        
+        // The period of the last confirmed search in this report; null until there is one.
+        private string searchedStartDate;
+        private string searchedEndDate;
         
         public override void Initialize()
         {
@@ -60,13 +64,15 @@
             // The flag notre is set to 1 before the input dialog runs.
             action.PageParams["notre"] = 1;
             action.ExecuteModal();
-            // This handler takes the dialog's saved input and uses it three ways: it sets the time
-            // label, it copies the input into this page's PageParams for later dialogs, and it
-            // refreshes the grid.
+            // This handler takes the dialog's saved input and uses it four ways: it keeps the
+            // period for the detail dialog, it sets the time label, it copies the input into this
+            // page's PageParams for later dialogs, and it refreshes the grid.
             action.Form.Ok += delegate(object sender1, System.ComponentModel.CancelEventArgs e1)
             {
                 IHashObject temp = action.Form.SaveData();
-                this.Form.TimeRange.Text = "( " + temp.GetValue<string>("startdate", "") + " 至 " + temp.GetValue<string>("enddate", "") + " )";
+                this.searchedStartDate = temp.GetValue<string>("startdate", "");
+                this.searchedEndDate = temp.GetValue<string>("enddate", "");
+                this.Form.TimeRange.Text = "( " + this.searchedStartDate + " 至 " + this.searchedEndDate + " )";
                 temp.CopyTo(this.PageParams);
                 GridPagerRefresh.doGridPagerRefresh(temp, "", "", this.Form.grid);
             };
@@ -99,9 +105,18 @@
             one.PageParams["ptypeid"] = rowData["typeid"];
             // The name comes from typeid_fullname here, while doLine reads fullname.
             one.PageParams["pfullname"] = rowData["typeid_fullname"];
-            // The dates come from ServerContext, not from the PageParams set by doSearch.
-            one.PageParams["startdate"] = this.ServerContext["startdate"];
-            one.PageParams["enddate"] = this.ServerContext["enddate"];
+            // The dialog opens on the period last searched in this report. The two dates are never
+            // mixed: unless both were searched for, both come from ServerContext.
+            if (string.IsNullOrEmpty(this.searchedStartDate) || string.IsNullOrEmpty(this.searchedEndDate))
+            {
+                one.PageParams["startdate"] = this.ServerContext["startdate"];
+                one.PageParams["enddate"] = this.ServerContext["enddate"];
+            }
+            else
+            {
+                one.PageParams["startdate"] = this.searchedStartDate;
+                one.PageParams["enddate"] = this.searchedEndDate;
+            }
             one.ExecuteModal();
         }
 
